When a group of these radio buttons offers one choice, CheckedValue cannot be trusted on the buttons that were not picked. After the user moves from one button to another, the first still reports its own value although it is no longer checked. Nothing announces that CheckedValue changed either, so data bound to this default binding property is not updated as the user picks. Every auto-checking button of the same value type in a container should report the value just picked, and each should raise a change notification that Windows Forms binding recognises.

CheckedValue is the property the class offers for binding, and its setter handles one direction well: it stores the value and checks or unchecks the button according to DefaultCheckedValue. The other direction is thin. When the button becomes checked, the CheckedChanged handler copies DefaultCheckedValue into the backing field, and when it becomes unchecked the handler does nothing. The field is therefore refreshed on the button that wins the choice and left alone on the one that loses it.

Take two int buttons in one panel, A with DefaultCheckedValue 2 and B with DefaultCheckedValue 3, where A is checked and reports 2. The user clicks B. Under the present lines B reports 3, while A has Checked false and still reports 2. Two controls that describe the same choice now disagree, and code that reads the property from A gets an answer that was true one click ago. With the new behaviour both report 3, and A remains unchecked because its own DefaultCheckedValue is 2.

The second gap is silence. Windows Forms binding finds out about a property change through an event named after the property with Changed appended, and the class declares none for CheckedValue. The inherited CheckedChanged event belongs to Checked, so a binding on CheckedValue that is meant to update its source on property change has nothing to listen to. An event called CheckedValueChanged, of the ordinary EventHandler type, closes that gap without any special wiring, and a protected virtual OnCheckedValueChanged gives subclasses the usual hook.

The two gaps belong together. If I only added the event and raised it when the field really changes, a user going from A to B and back to A could get no notification from A the second time, because A's field would still hold 2 from the first pick. Raising it on every check would hide that, but then the event would no longer mean what its name says. Once A takes over 3 when B is picked, returning to A is a genuine change from 3 to 2, and the simple rule of raising only on a difference is enough.

The obvious way to update the siblings is to assign their CheckedValue, but that setter also drives Checked. If two buttons in a container happen to share a DefaultCheckedValue, the assignment would check the second one, which would uncheck the first, which would then be assigned in turn, and the two could chase each other without end. So I write the sibling's backing field directly, which C# allows between instances of the same constructed type, and leave Checked to the auto-check logic of RadioButton. By the time CheckedChanged fires on the picked button, that logic has already unchecked the others.

Which controls count as siblings should follow the rule RadioButton uses itself: the same parent, with AutoCheck on. A button with AutoCheck off is managed by its owner, so it neither passes on its value nor receives one. I also require the same T, since a short value means nothing to an int button. ShortEnumRadioButton and IntEnumRadioButton both derive from this class, with short and Int32, so each gets the behaviour and shares only with its own kind. A button without a parent simply has nobody to tell.

Order matters for anyone who handles the new event. I first store the value in every sibling that differs, keeping those in a list, and only then raise the events, siblings first and the picked button last. A handler on any of them then finds the whole group already agreeing, instead of a half-updated one. The list also means that a handler which adds or removes controls does not disturb the loop over the parent's Controls.

The setter needs care so that one assignment does not announce itself twice. Setting CheckedValue to 2 on an unchecked A that holds 0 stores 2 first, then sets Checked, which runs the handler. The handler compares the field with DefaultCheckedValue, finds them equal and raises nothing for A, though it does pass 2 to the siblings. The setter then raises the event once, after Checked has settled. Setting 3 on a checked A stores 3, unchecks it and raises once; as today, it does not check B, because only a button becoming checked speaks for the group.

Two limits are acceptable to me. In a fresh int group where nothing is checked, picking a button whose DefaultCheckedValue is 0 changes Checked but not CheckedValue, so only CheckedChanged fires. And a button added to the container after the pick keeps its own value until the next one. DefaultCheckedValue stays a public field, so existing assignments to it keep compiling.

A test should put A and B in one panel, pick B, and assert that both report 3, that only B is checked, and that each raised the event once; then pick A again and expect a fresh notification from both. Further cases are a sibling with AutoCheck off keeping its value, two buttons sharing a DefaultCheckedValue without recursion, and a repeated assignment of the same value staying silent. Code elsewhere that reads CheckedValue from an unchecked button to learn which option it stands for would now get the group's choice; DefaultCheckedValue is the right source for that, and such reads still have to be checked.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 namespace Datos.WTNT.Util.Controls
 {
+    /// <summary>
+    /// Radio button that stands for one value of a choice. Buttons of the same value type that
+    /// share a container and have AutoCheck on form a group: when one of them becomes checked,
+    /// all of them report its value in CheckedValue.
+    /// </summary>
     [System.Obsolete("Making a Control of generic type is not a good idea. VS stops recognizing it, so Designer becomes unusable. Please use IntEnumRadioButton instead. See relevant NCObjectType implementation for reference.")]
     [DefaultBindingProperty("CheckedValue")]
 	[ComVisible(false)]
@@ -11,6 +17,18 @@
 	{
 		public T DefaultCheckedValue;
 		private T _CheckedValue;
+
+		/// <summary>
+		/// Raised after CheckedValue changes. Data binding finds this event by its name.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when the value of the CheckedValue property changes.")]
+		public event System.EventHandler CheckedValueChanged;
+
+		/// <summary>
+		/// The value last assigned to this button or last picked in its group. The button is
+		/// checked when an assigned value equals DefaultCheckedValue.
+		/// </summary>
 		public T CheckedValue
 		{
 			get
@@ -19,7 +37,8 @@
 			}
 			set
 			{
-				if (! object.Equals(value, _CheckedValue))
+				bool changed = ! object.Equals(value, _CheckedValue);
+				if (changed)
 				{
 					_CheckedValue = value;
 				}
@@ -27,6 +46,11 @@
 				if (Checked != object.Equals(value, DefaultCheckedValue))
 				{
 					Checked = object.Equals(value, DefaultCheckedValue);
+				}
+				// Raised last, so that handlers see Checked and CheckedValue in agreement.
+				if (changed)
+				{
+					OnCheckedValueChanged(System.EventArgs.Empty);
 				}
 
 			}
@@ -37,11 +61,54 @@
 			this.Text = "";
 		}
 
+		protected virtual void OnCheckedValueChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = CheckedValueChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Stores this button's value in the other buttons of its group and returns those that changed.
+		// The field is written directly: the CheckedValue setter could check a sibling that has the
+		// same DefaultCheckedValue, which would uncheck this button again.
+		private List<EnumRadioButton<T>> ShareCheckedValue()
+		{
+			List<EnumRadioButton<T>> updated = new List<EnumRadioButton<T>>();
+			if (Parent == null || ! AutoCheck)
+			{
+				return updated;
+			}
+			foreach (Control control in Parent.Controls)
+			{
+				EnumRadioButton<T> sibling = control as EnumRadioButton<T>;
+				if (sibling != null && sibling != this && sibling.AutoCheck
+					&& ! object.Equals(sibling._CheckedValue, _CheckedValue))
+				{
+					sibling._CheckedValue = _CheckedValue;
+					updated.Add(sibling);
+				}
+			}
+			return updated;
+		}
+
 		private void EnumRadioButton_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (Checked)
 			{
+				// Already equal when the CheckedValue setter checks the button; it raises the event itself.
+				bool changed = ! object.Equals(_CheckedValue, DefaultCheckedValue);
 				_CheckedValue = DefaultCheckedValue;
+				// The whole group holds the new value before any handler runs.
+				foreach (EnumRadioButton<T> sibling in ShareCheckedValue())
+				{
+					sibling.OnCheckedValueChanged(System.EventArgs.Empty);
+				}
+				if (changed)
+				{
+					OnCheckedValueChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 	}
